Clearing a Blackboard costs time for every key it has ever held, not for the values on it now. Slots stay in the board once created, so a long-lived state machine that has touched many keys pays the full walk on each clear, even when only a few values are set. Removing a value by instance also goes through the key lookup more than once. Make clearing proportional to the values currently stored, and make removal by instance cheaper. What callers read, when a key counts as empty, and the type rules for keys must stay as they are.

Clear today loops over every entry in _map.Values and calls Clear on each slot through the ICache interface. Emptying a slot only sets _ok to false and value to default; neither Remove nor Clear takes the slot out of _map. The number of slots visited is therefore the number of distinct keys the board has gathered, whatever share of them is filled at that moment. RpxController calls Clear on its own board, so this is work the state machine really does, and it only gets heavier as the board ages.

Take a board on which 200 different keys have been used and on which 3 hold a value. Under the present lines, Clear makes 200 interface calls, and 197 of them write false and default over a slot that is already false and default. With the new lines the loop runs over _filled, which has 3 entries, so there are 3 calls, and then the list is emptied. On a board with nothing set, the present loop still visits all 200 slots, while the new one visits none.

The simplest alternative is to test ok inside the existing loop and skip the empty slots. That saves the writes but not the walk, and each test is still a call through the interface. Dropping the slots from the dictionary would shorten the walk too, but a key would then forget its type, and a later Set with another type would pass where the board is meant to refuse it. It would also create a fresh slot on the next Set. I want the slots to stay in _map and only need a second, dense record of which ones are filled.

So I keep a List of the filled slots and store in each slot its position there, with -1 meaning empty. The filled flag then follows from the position: ok is true exactly when index is 0 or more. I prefer this to a separate bool beside the index, because two fields that must agree are one more thing to get wrong. The base type has to carry a field for this, which an interface cannot do, so ICache becomes the abstract class Cache. That also turns the check of ok into a plain field comparison instead of an interface call, which probably helps every read, as reads have to check whether the slot holds a value. Sealing ValueC keeps the type tests against it cheap.

Set has to register a slot only when it goes from empty to filled. Overwriting a value that is already there must not add the slot a second time, so the registration sits behind a test of ok. For a key that is set again and again, the extra cost is that one comparison. The registration stays inside the branch where the slot type matches, so a Set with the wrong type leaves both the slot and the list untouched.

Remove needs to take one slot out of the list without shifting the rest. Release moves the last filled slot into the freed position, gives it that index, drops the tail and then clears the removed slot. With keys 1, 2 and 3 set in that order, their slots sit at 0, 1 and 2. Remove(1) puts the slot of key 3 at position 0, leaves key 2 at 1, and sets the slot of key 1 to -1. The order of the list changes, but nothing depends on it, since clearing one slot has no effect on another.

Two edge cases in Release deserve care. When the removed slot is itself the last one, it is written back to its own position and keeps its index until RemoveAt and Clear run, so it still ends at -1. When the slot is already empty its index is -1, which must never reach the list, so both callers check ok first. Today Remove on an empty slot resets it again, which changes nothing, so skipping it is safe.

Remove by instance calls TryGet and then Remove(key), so a match costs a second dictionary lookup for a slot that was already found. I do one lookup, test ok, cast to ValueC<T>, compare the value and hand the slot to Release. The cast is deliberate: TryGet probably throws when the slot is filled with another type, and a pattern test would silently turn that into no removal. The comparison remains a reference comparison because T is constrained to class.

The null tests on _map in Clear and in Remove by instance can go, because the field is initialised where it is declared and nothing in these methods sets it to null. The price of the whole scheme is a few more writes when a slot fills or empties, and one list whose entries _map already keeps alive, so no value lives longer than before. A trigger that is set and removed repeatedly pays slightly more per cycle, which I accept for a clear that no longer grows with the age of the board.

Tests should pin the bookkeeping rather than timings. Set three keys, remove the first, the middle and the last in separate cases, and check that exactly the other two still read back, then Clear and check that all are empty. Set the same key twice, remove it and clear. Clear twice in a row, then set an old key again and read it. Remove by instance should leave a replaced value alone, and a Set with another type after Clear should still be refused.

@@ -11,32 +11,35 @@
 {
     public class Blackboard
     {
-        private Dictionary<long, ICache> _map = new();
+        private Dictionary<long, Cache> _map = new();
+
+        /// <summary>
+        /// The slots that hold a value now, in no particular order. Clear walks this list, so its
+        /// cost follows the values on the board and not the number of keys ever used.
+        /// </summary>
+        private readonly List<Cache> _filled = new();
 
         /// <summary>
         /// A slot with its value type hidden, so one dictionary can hold slots of different value
         /// types. ok tells whether the slot holds a value.
         /// </summary>
-        private interface ICache
+        private abstract class Cache
         {
-            bool ok { get; set; }
-            void Clear();
+            // Position of the slot in _filled, or -1 while the slot is empty.
+            internal int index = -1;
+
+            internal bool ok => index >= 0;
+
+            internal abstract void Clear();
         }
 
-        private class ValueC<T> : ICache
+        private sealed class ValueC<T> : Cache
         {
             internal T value;
-            private bool _ok;
 
-            bool ICache.ok
+            internal override void Clear()
             {
-                get => _ok;
-                set => _ok = value;
-            }
-
-            void ICache.Clear()
-            {
-                _ok = false;
+                index = -1;
                 value = default;
             }
         }
@@ -54,7 +57,11 @@
             if (cache is ValueC<T> cc)
             {
                 cc.value = val;
-                cache.ok = true;
+                if (!cc.ok)
+                {
+                    cc.index = _filled.Count;
+                    _filled.Add(cc);
+                }
             }
             else
             {
@@ -97,8 +104,22 @@
 
         public void Remove(long key)
         {
-            if (_map.TryGetValue(key, out var cache))
-                cache.Clear();
+            if (_map.TryGetValue(key, out var cache) && cache.ok)
+                Release(cache);
+        }
+
+        /// <summary>
+        /// Empties a slot that holds a value. The last filled slot takes over its position, so the
+        /// rest of the list does not shift.
+        /// </summary>
+        private void Release(Cache cache)
+        {
+            int last = _filled.Count - 1;
+            var moved = _filled[last];
+            _filled[cache.index] = moved;
+            moved.index = cache.index;
+            _filled.RemoveAt(last);
+            cache.Clear();
         }
 
         /// <summary>
@@ -107,21 +128,21 @@
         /// </summary>
         public void Remove<T>(long key, T val) where T : class
         {
-            if (_map != null && TryGet<T>(key, out var v) && v == val)
+            // The cast throws for a filled slot of another type, as in TryGet.
+            if (_map.TryGetValue(key, out var cache) && cache.ok && ((ValueC<T>)cache).value == val)
             {
-                Remove(key);
+                Release(cache);
             }
         }
 
         public void Clear()
         {
-            if (_map == null)
-                return;
-
-            foreach (var cache in _map.Values)
+            foreach (var cache in _filled)
             {
                 cache.Clear();
             }
+
+            _filled.Clear();
         }
     }
 }
